Tables 4, 5 and 6 of a battery analytics read hold 6, 7 and 30 sixteen-bit values in both layout 1 and layout 2, yet ConvertTablesToDecimal and ConvertTablesToDecimalV2 each spell out the full decoding for all three. The same counts and the same loop therefore exist in several copies, and a correction to one layout can easily miss the other. Decoding of these three tables should be stated once and serve both layouts, with the value counts stated once too. Output, list order, exceptions and public method signatures must stay exactly as they are.

Both conversion methods walk a list of hex slices and switch on the index. For indexes 4, 5 and 6 each case does the same thing: start with an empty string, step through the slice four hex digits at a time, convert each group with ConvertStringToUint16, append the number and a comma, trim the trailing comma and add the result to decimalTables. Only the variable name and the loop bound differ from one case to the next.

The bounds are 6 * 4, 7 * 4 and 30 * 4, and they are the same in ConvertTablesToDecimal and ConvertTablesToDecimalV2. That gives six copies of one loop and two copies of each count. The one visible difference between the methods is that the layout 1 version qualifies the call with the class name and breaks the line there, which has no effect on the result.

The cost is in maintenance rather than in wrong output. Someone who corrects the count for table 6 in ConvertTablesToDecimal gets no hint that the other method holds the same number. Numbered variables such as decimalTable4 and decimalTable5 also invite copy-and-paste slips, where a loop appends to one variable and the Add call takes another. Nothing is mixed up that way today, but the shape makes it easy.

I want one private method that takes a table and the number of 16-bit values in it, and returns the comma-separated text. I call it ConvertUint16Table, since that is the property it relies on: every value is four hex digits wide. It keeps the existing loop, the existing ConvertStringToUint16 call and the existing TrimEnd, so the decoding rule itself does not move.

The counts become three private constants, Table4ValueCount, Table5ValueCount and Table6ValueCount, with values 6, 7 and 30. If I passed bare literals from both methods, the loop would be shared but the counts would still be written twice, and those are what a layout correction would touch. The comment above the constants says that a new value affects both layouts, because that is the consequence a future reader has to weigh.

I considered letting the method work out the count from the length of the string. It would remove the constants, but it would change behaviour for a slice of the wrong length. Today a table 4 slice of 28 digits yields six numbers and the last four digits are ignored; a length-driven loop would yield seven. A slice that is too short could quietly produce fewer numbers, where it now fails. Both conversion methods are public, so I keep the explicit bound.

Another route is to have ConvertTablesToDecimalV2 call ConvertTablesToDecimal for the middle tables, or to merge the two methods under a version parameter. The first would tie one layout's method to the other's indexes in a way that is hard to read. The second goes well beyond these three tables, because the methods exist precisely to hold what differs between layouts. A small method used by both leaves each switch readable on its own, with every index still having its own case.

I limit the work to tables 4 to 6 because they are the part the two layouts have in common, which is what makes the duplication risky. Table 7, which follows them, reads 2 * 5 values in layout 1 and 15 in layout 2, so its count belongs to each method separately. The new method could serve a table like that later, but its count would not be a shared constant, and I would rather keep this step to one idea.

Take a table 4 slice of 341200000100FFFF00000A00. In the present loop startLocation runs 0, 4, 8, 12, 16 and 20 and stops at 24. ConvertStringToUint16 swaps the two bytes of each group, so 3412 becomes 4660, 0000 becomes 0, 0100 becomes 1, FFFF becomes 65535, 0000 becomes 0 and 0A00 becomes 10. The text builds up to 4660,0,1,65535,0,10 with a trailing comma, which TrimEnd drops. With the shared method the bound is valueCount * 4, which is 24 for a count of 6, so the positions, the numbers and the final text are the same.

For table 5, 0100020003000400050006000700 gives 1,2,3,4,5,6,7 under the present bound of 28, and the same under Table5ValueCount times 4. Both layouts give that answer now and both will afterwards; the difference is that they will reach it through the same code.

Failure behaves the same way too. If a table 4 slice has only 20 digits, the sixth step asks Substring for four characters at position 20 and gets an ArgumentOutOfRangeException. The shared loop makes the same request at the same position, so the same exception type leaves the conversion method, only with one more frame in the stack trace. Text that is not hex still fails inside ConvertStringToUint16 as before. Each table is still added to decimalTables in its own case, so the list keeps its order.

One comment needs attention. The note above the switch in ConvertTablesToDecimal says that changing a slice length in BreakRawDataIntoDecTables needs the matching loop bounds here changed too. For tables 4 to 6 the bound will no longer sit in that method, so the advice would send a reader to the wrong place. I reword it to point at the shared counts for those tables, and to say that they apply to layout 2 as well, so that nobody adjusts a constant for layout 1 alone.

Callers need nothing. The transform step in this plugin picks the layout 1 or layout 2 method from the detected BMU version and passes in the slices that the matching BreakRawDataIntoDecTables method produced. Names, parameters and return types of both conversion methods stay put, and everything I introduce is private. There is no new import, since the method uses only string operations and a converter the class already has.

A test should pin the output of both public methods for tables 4, 5 and 6, because that is where a wrong constant would show. I would build a list of eight slices of the right length for each layout, give the three middle slices identical content in both, and assert that entries 4, 5 and 6 are equal across the two results and match the expected text. Distinct values in every position catch a wrong count or a swapped table, and a value such as 3412 catches a lost byte swap. A table 4 slice cut to 20 digits should still raise ArgumentOutOfRangeException in both methods, and one stretched to 28 digits should still give six numbers, which guards the explicit bound.

@@ -20,6 +20,12 @@
     public class BmuRawDataProcessing
     {
         #region  Implementation
+        // Tables 4, 5 and 6 hold the same number of 16-bit values in layouts 1 and 2, so a new
+        // value here changes how both layouts are converted.
+        private const int Table4ValueCount = 6;
+        private const int Table5ValueCount = 7;
+        private const int Table6ValueCount = 30;
+
         /// <summary>
         /// returns BMU version: 1, if Version1, 2 if Version2, -1 if unknown
         /// </summary>
@@ -169,7 +175,8 @@
             {
                 // The case for each index fixes which word sizes its table uses, so changing a
                 // slice length in BreakRawDataIntoDecTables needs the matching loop bounds here
-                // changed too.
+                // changed too. For tables 4 to 6 the bounds come from the shared value counts,
+                // which apply to layout 2 as well.
                 switch (i)
                 {
                     case 0:
@@ -250,40 +257,13 @@
                         decimalTables.Add(decimalTable3);
                         break;
                     case 4:
-                        string decimalTable4 = String.Empty;
-                        for (int startLocation = 0; startLocation < 6 * 4; startLocation += 4)
-                        {
-                            ushort unsignedShort =
-                                BmuRawDataProcessing.ConvertStringToUint16(tables[i], startLocation);
-                            decimalTable4 += unsignedShort + ",";
-                        }
-
-                        decimalTable4 = decimalTable4.TrimEnd(',');
-                        decimalTables.Add(decimalTable4);
+                        decimalTables.Add(ConvertUint16Table(tables[i], Table4ValueCount));
                         break;
                     case 5:
-                        string decimalTable5 = String.Empty;
-                        for (int startLocation = 0; startLocation < 7 * 4; startLocation += 4)
-                        {
-                            ushort unsignedShort =
-                                BmuRawDataProcessing.ConvertStringToUint16(tables[i], startLocation);
-                            decimalTable5 += unsignedShort + ",";
-                        }
-
-                        decimalTable5 = decimalTable5.TrimEnd(',');
-                        decimalTables.Add(decimalTable5);
+                        decimalTables.Add(ConvertUint16Table(tables[i], Table5ValueCount));
                         break;
                     case 6:
-                        string decimalTable6 = String.Empty;
-                        for (int startLocation = 0; startLocation < 30 * 4; startLocation += 4)
-                        {
-                            ushort unsignedShort =
-                                BmuRawDataProcessing.ConvertStringToUint16(tables[i], startLocation);
-                            decimalTable6 += unsignedShort + ",";
-                        }
-
-                        decimalTable6 = decimalTable6.TrimEnd(',');
-                        decimalTables.Add(decimalTable6);
+                        decimalTables.Add(ConvertUint16Table(tables[i], Table6ValueCount));
                         break;
                     case 7:
                         string decimalTable7 = String.Empty;
@@ -391,37 +371,13 @@
                         decimalTables.Add(decimalTable3);
                         break;
                     case 4:
-                        string decimalTable4 = String.Empty;
-                        for (int startLocation = 0; startLocation < 6 * 4; startLocation += 4)
-                        {
-                            ushort unsignedShort = ConvertStringToUint16(tables[i], startLocation);
-                            decimalTable4 += unsignedShort + ",";
-                        }
-
-                        decimalTable4 = decimalTable4.TrimEnd(',');
-                        decimalTables.Add(decimalTable4);
+                        decimalTables.Add(ConvertUint16Table(tables[i], Table4ValueCount));
                         break;
                     case 5:
-                        string decimalTable5 = String.Empty;
-                        for (int startLocation = 0; startLocation < 7 * 4; startLocation += 4)
-                        {
-                            ushort unsignedShort = ConvertStringToUint16(tables[i], startLocation);
-                            decimalTable5 += unsignedShort + ",";
-                        }
-
-                        decimalTable5 = decimalTable5.TrimEnd(',');
-                        decimalTables.Add(decimalTable5);
+                        decimalTables.Add(ConvertUint16Table(tables[i], Table5ValueCount));
                         break;
                     case 6:
-                        string decimalTable6 = String.Empty;
-                        for (int startLocation = 0; startLocation < 30 * 4; startLocation += 4)
-                        {
-                            ushort unsignedShort = ConvertStringToUint16(tables[i], startLocation);
-                            decimalTable6 += unsignedShort + ",";
-                        }
-
-                        decimalTable6 = decimalTable6.TrimEnd(',');
-                        decimalTables.Add(decimalTable6);
+                        decimalTables.Add(ConvertUint16Table(tables[i], Table6ValueCount));
                         break;
                     case 7:
                         string decimalTable7 = String.Empty;
@@ -472,6 +428,25 @@
         }
 
         /// <summary>
+        /// Converts a table that holds only 16-bit values to comma-separated decimal values
+        /// </summary>
+        /// <param name="table">Table in Hex</param>
+        /// <param name="valueCount">Number of 16-bit values to read from the table</param>
+        /// <returns>The decimal values separated by commas, without a trailing comma</returns>
+        private static string ConvertUint16Table(string table, int valueCount)
+        {
+            string decimalTable = String.Empty;
+            // Each 16-bit value takes four hex digits; digits past the last value are ignored.
+            for (int startLocation = 0; startLocation < valueCount * 4; startLocation += 4)
+            {
+                ushort unsignedShort = ConvertStringToUint16(table, startLocation);
+                decimalTable += unsignedShort + ",";
+            }
+
+            return decimalTable.TrimEnd(',');
+        }
+
+        /// <summary>
         /// Converts a string to unisgned int
         /// </summary>
         /// <param name="numsToConvert"></param>
